The automation ids for the project views (import, duplicate, new, history, properties, open) and for the message box and dialog windows each spell out the same two leading name parts before the field's own name. That repetition makes the lines long, hides the only part that differs, and lets a single mistyped or wrongly copied line start differently from its neighbours without anything noticing. Please have the shared start of these ids stated once for these groups. Every id must keep exactly its present text and stay a public compile-time constant, because UI automation looks controls up by those strings.

Every field in the project and dialog groups is built by the same expression: nameof(MapsUI), then nameof(MapsUIIdentifiers), then nameof of the field itself. The first two terms are identical on each line, and only the third carries information. So the rule that all ids here begin the same way is written down only in the header comment, not in the code itself. In the code it exists only because each line happens to repeat it.

That matters for a list like this one because new entries are most likely made by copying a neighbour. The compiler checks that each nameof argument exists, but not that the combination is the intended one. A line that drops nameof(MapsUI), or doubles it, still compiles and still yields a usable string. The fault would only surface when something looks an element up by an id that another piece of code composed or wrote out in full.

Reading suffers as well. In the project properties group, the names ProjectPropertiesOkButton, ProjectPropertiesApplyButton and ProjectPropertiesCancelButton each appear twice per line with the same long run of text between them. Checking that the declared name and the final nameof agree is the one check a reviewer really needs to make, and the constant middle section pushes the two names apart.

My approach is to give the shared start a name inside the class: a private constant IdPrefix, defined as nameof(MapsUI) + nameof(MapsUIIdentifiers). Each field in the chosen groups then becomes IdPrefix plus nameof of itself. A constant expression may refer to another constant, so the fields stay const and the compiler still folds each one to a single literal.

Take ImportProjectButton. Under the present line the three parts are "MapsUI", "MapsUIIdentifiers" and "ImportProjectButton", giving "MapsUIMapsUIIdentifiersImportProjectButton". Under the new line IdPrefix is "MapsUIMapsUIIdentifiers", and appending "ImportProjectButton" gives the same string, character for character. String concatenation is associative, so grouping the first two parts cannot alter any result.

The longer OpenProjectImportProjectButton is a useful second example, because it ends in the same words as the import button. Today it holds "MapsUIMapsUIIdentifiersOpenProjectImportProjectButton", and with the prefix constant it still does. The two ids remain distinct because the difference lies entirely in the field name, which I leave as the last term on every line.

I considered a small helper method that takes the field name and returns the finished id. It reads well, but a method call is not a constant expression, so the fields would have to become static readonly. That would stop them from being used where a constant is required, such as attribute arguments or case labels, and it would change how compiled callers obtain the value. For public ids that is too high a price for shorter lines.

A constant interpolated string is another possibility, but it needs a newer language version than plain concatenation does, and I have no reason to raise that requirement for a tidy-up. Concatenation with plus is also what the surrounding lines already use, so the result looks at home beside them.

I also prefer to keep nameof in the definition of IdPrefix rather than write the literal "MapsUIMapsUIIdentifiers". With nameof, the ids go on following the namespace and class names if either is renamed, just as they do now. A literal would quietly freeze the old text and so change what a rename does, which goes beyond removing repetition. The comment on the constant can quote the resulting text for the reader's benefit.

The constant should be private. Nothing outside the class needs the bare prefix, and publishing it would invite callers to assemble ids by hand instead of using the named fields. Being private also keeps it out of the public surface: code that enumerates the public static fields by reflection would not meet an entry that is not an id. Any code that deliberately enumerates non-public fields would find one more, but that seems an unlikely thing to do here.

I limit the work to the project views and the message box and dialog groups, because that is where the task draws the line. The ids in the other groups, such as ApplicationSettingsControl at the top of the class, keep their spelled-out form and produce the same beginning. The two forms mix safely since they evaluate to the same text, and the remaining groups can move over later with the same one-term substitution.

One neighbour deserves care: LayerTreeLayerGroupShowMenuButton, just before the duplicate project group, ends in "{0}" and is filled with a layer name. It is outside the groups in question and stays exactly as it is. None of the fields I touch carries a placeholder, so there is no formatting behaviour to think about, only plain finished strings.

The existing comments near these fields talk about resulting values and about names being distinct, for instance that the CardControl part separates "MapsUIMapsUIIdentifiersOpenProjectFolderCardControlMenuItem" from the similar menu item. Since the values do not move, those remarks remain correct and need no rewording. Field names, their order and their group headers also stay put, so code that refers to them compiles as before, and assemblies built earlier hold the same copied text that a rebuild would give them.

A test should pin the text rather than the way it is composed. Comparing a few fields against full literals, say NewProjectNameTextBox with "MapsUIMapsUIIdentifiersNewProjectNameTextBox" and DialogOkButton with "MapsUIMapsUIIdentifiersDialogOkButton", catches a wrong prefix. A reflective check that each public constant in these groups equals "MapsUIMapsUIIdentifiers" followed by its own field name goes further, since it would also catch a field whose nameof points at a neighbour, a slip that a shared prefix cannot rule out.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class MapsUIIdentifiers
     {
+        /// <summary>
+        /// The text that the ids of this class start with: "MapsUIMapsUIIdentifiers". A field
+        /// appends its own name to it to form its id.
+        /// </summary>
+        private const string IdPrefix = nameof(MapsUI) + nameof(MapsUIIdentifiers);
+
         // ApplicationSettingsControl
         public const string ApplicationSettingsControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ApplicationSettingsControl);
         /// <summary>
@@ -28,16 +34,16 @@
         public const string HistogramBlackTailTextBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(HistogramBlackTailTextBox);
 
         //ImportProjectControl
-        public const string ImportProjectControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ImportProjectControl);
+        public const string ImportProjectControl = IdPrefix + nameof(ImportProjectControl);
         /// <summary>
         /// ProjectNameTextBox is distinct from NewProjectNameTextBox and
         /// ProjectPropertiesNameTextBox further down, since each field name forms the end of its
         /// value.
         /// </summary>
-        public const string ProjectDirectoryTextBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectDirectoryTextBox);
-        public const string ProjectNameTextBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectNameTextBox);
-        public const string ImportProjectButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ImportProjectButton);
-        public const string CancelImportButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(CancelImportButton);
+        public const string ProjectDirectoryTextBox = IdPrefix + nameof(ProjectDirectoryTextBox);
+        public const string ProjectNameTextBox = IdPrefix + nameof(ProjectNameTextBox);
+        public const string ImportProjectButton = IdPrefix + nameof(ImportProjectButton);
+        public const string CancelImportButton = IdPrefix + nameof(CancelImportButton);
 
         // JobControl
         public const string JobControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(JobControl);
@@ -108,25 +114,25 @@
         public const string LayerTreeLayerGroupShowMenuButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(LayerTreeLayerGroupShowMenuButton) + "{0}"; // replace {0} with layer name
 
         //DuplicateProjectControl
-        public const string DuplicateProjectControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(DuplicateProjectControl);
-        public const string AvailableSolutionsComboBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(AvailableSolutionsComboBox);
+        public const string DuplicateProjectControl = IdPrefix + nameof(DuplicateProjectControl);
+        public const string AvailableSolutionsComboBox = IdPrefix + nameof(AvailableSolutionsComboBox);
 
         // MessageBoxControl
-        public const string MessageBoxControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(MessageBoxControl);
-        public const string MessageBoxTextBlock = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(MessageBoxTextBlock);
+        public const string MessageBoxControl = IdPrefix + nameof(MessageBoxControl);
+        public const string MessageBoxTextBlock = IdPrefix + nameof(MessageBoxTextBlock);
 
         //NewProjectControl
-        public const string NewProjectControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(NewProjectControl);
-        public const string NewProjectNameTextBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(NewProjectNameTextBox);
-        public const string NewProjectDescriptionTextBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(NewProjectDescriptionTextBox);
-        public const string NewProjectPathTextBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(NewProjectPathTextBox);
+        public const string NewProjectControl = IdPrefix + nameof(NewProjectControl);
+        public const string NewProjectNameTextBox = IdPrefix + nameof(NewProjectNameTextBox);
+        public const string NewProjectDescriptionTextBox = IdPrefix + nameof(NewProjectDescriptionTextBox);
+        public const string NewProjectPathTextBox = IdPrefix + nameof(NewProjectPathTextBox);
         /// <summary>
         /// CreateNewProjectButton and the later CreateProjectPlusButton are separate ids,
         /// "MapsUIMapsUIIdentifiersCreateNewProjectButton" and
         /// "MapsUIMapsUIIdentifiersCreateProjectPlusButton".
         /// </summary>
-        public const string CreateNewProjectButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(CreateNewProjectButton);
-        public const string CancelNewProjectButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(CancelNewProjectButton);
+        public const string CreateNewProjectButton = IdPrefix + nameof(CreateNewProjectButton);
+        public const string CancelNewProjectButton = IdPrefix + nameof(CancelNewProjectButton);
 
         // SettingsViewControl
         public const string SettingsViewControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(SettingsViewControl);
@@ -153,84 +159,84 @@
         public const string TileSetCancelButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(TileSetCancelButton);
 
         // ProjectHistoryControl
-        public const string ProjectHistoryControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectHistoryControl);
-        public const string ThumbViewRadioButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ThumbViewRadioButton);
-        public const string ListViewRadioButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ListViewRadioButton);
-        public const string ProjectsListView = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectsListView);
+        public const string ProjectHistoryControl = IdPrefix + nameof(ProjectHistoryControl);
+        public const string ThumbViewRadioButton = IdPrefix + nameof(ThumbViewRadioButton);
+        public const string ListViewRadioButton = IdPrefix + nameof(ListViewRadioButton);
+        public const string ProjectsListView = IdPrefix + nameof(ProjectsListView);
         /// <summary>
         /// OpenProjectFolderMenuItem here and MapsIdentifiers.FileOpenProjectFolderMenuItem differ
         /// in both field name and prefix, so they never share an id.
         /// </summary>
-        public const string OpenProjectFolderMenuItem = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectFolderMenuItem);
-        public const string RemoveProjectMenuItem = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(RemoveProjectMenuItem);
-
-        public const string ThumbViewProjectsListBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ThumbViewProjectsListBox);
-        public const string ProjectsCardControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectsCardControl);
+        public const string OpenProjectFolderMenuItem = IdPrefix + nameof(OpenProjectFolderMenuItem);
+        public const string RemoveProjectMenuItem = IdPrefix + nameof(RemoveProjectMenuItem);
+
+        public const string ThumbViewProjectsListBox = IdPrefix + nameof(ThumbViewProjectsListBox);
+        public const string ProjectsCardControl = IdPrefix + nameof(ProjectsCardControl);
         /// <summary>
         /// The CardControl part of these two field names separates them from
         /// OpenProjectFolderMenuItem and RemoveProjectMenuItem above, e.g.
         /// "MapsUIMapsUIIdentifiersOpenProjectFolderCardControlMenuItem".
         /// </summary>
-        public const string OpenProjectFolderCardControlMenuItem = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectFolderCardControlMenuItem);
-        public const string RemoveProjectCardControlMenuItem = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(RemoveProjectCardControlMenuItem);
-        public const string ProjectLockedContentControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectLockedContentControl);
-        public const string ProjectNotFoundContentControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectNotFoundContentControl);
+        public const string OpenProjectFolderCardControlMenuItem = IdPrefix + nameof(OpenProjectFolderCardControlMenuItem);
+        public const string RemoveProjectCardControlMenuItem = IdPrefix + nameof(RemoveProjectCardControlMenuItem);
+        public const string ProjectLockedContentControl = IdPrefix + nameof(ProjectLockedContentControl);
+        public const string ProjectNotFoundContentControl = IdPrefix + nameof(ProjectNotFoundContentControl);
 
         // ProjectPropertiesControl
-        public const string CreateProjectPlusButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(CreateProjectPlusButton);
-        public const string ProjectPropertiesControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectPropertiesControl);
-        public const string ProjectPropertiesNameTextBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectPropertiesNameTextBox);
-        public const string ProjectPropertiesPathActionBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectPropertiesPathActionBox);
-        public const string ProjectPropertiesSpaceUsageTextBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectPropertiesSpaceUsageTextBox);
-        public const string ProjectPropertiesTotalImagesTextBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectPropertiesTotalImagesTextBox);
-        public const string ProjectPropertiesHolderComboBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectPropertiesHolderComboBox);
-        public const string ProjectPropertiesDescriptionTextBox = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectPropertiesDescriptionTextBox);
-        public const string ProjectPropertiesOkButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectPropertiesOkButton);
-        public const string ProjectPropertiesApplyButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectPropertiesApplyButton);
-        public const string ProjectPropertiesCancelButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ProjectPropertiesCancelButton);
+        public const string CreateProjectPlusButton = IdPrefix + nameof(CreateProjectPlusButton);
+        public const string ProjectPropertiesControl = IdPrefix + nameof(ProjectPropertiesControl);
+        public const string ProjectPropertiesNameTextBox = IdPrefix + nameof(ProjectPropertiesNameTextBox);
+        public const string ProjectPropertiesPathActionBox = IdPrefix + nameof(ProjectPropertiesPathActionBox);
+        public const string ProjectPropertiesSpaceUsageTextBox = IdPrefix + nameof(ProjectPropertiesSpaceUsageTextBox);
+        public const string ProjectPropertiesTotalImagesTextBox = IdPrefix + nameof(ProjectPropertiesTotalImagesTextBox);
+        public const string ProjectPropertiesHolderComboBox = IdPrefix + nameof(ProjectPropertiesHolderComboBox);
+        public const string ProjectPropertiesDescriptionTextBox = IdPrefix + nameof(ProjectPropertiesDescriptionTextBox);
+        public const string ProjectPropertiesOkButton = IdPrefix + nameof(ProjectPropertiesOkButton);
+        public const string ProjectPropertiesApplyButton = IdPrefix + nameof(ProjectPropertiesApplyButton);
+        public const string ProjectPropertiesCancelButton = IdPrefix + nameof(ProjectPropertiesCancelButton);
 
         // OpenProjectControl
-        public const string OpenProjectControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectControl);
+        public const string OpenProjectControl = IdPrefix + nameof(OpenProjectControl);
         /// <summary>
         /// The OpenProject prefix separates these buttons from similar ids.
         /// OpenProjectImportProjectButton, for example, holds
         /// "MapsUIMapsUIIdentifiersOpenProjectImportProjectButton", not the import control's
         /// "MapsUIMapsUIIdentifiersImportProjectButton".
         /// </summary>
-        public const string OpenProjectNewProjectButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectNewProjectButton);
-        public const string OpenProjectImportProjectButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectImportProjectButton);
-        public const string OpenProjectSelectButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectSelectButton);
-        public const string OpenProjectOpenButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectOpenButton);
-        public const string OpenProjectOpenOfflineButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectOpenOfflineButton);
-        public const string OpenProjectRefreshButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectRefreshButton);
-        public const string OpenProjectCancelQuitButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectCancelQuitButton);
-        public const string OpenProjectRemoveFromListButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectRemoveFromListButton);
-        public const string OpenProjectDeleteProjectButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(OpenProjectDeleteProjectButton);
+        public const string OpenProjectNewProjectButton = IdPrefix + nameof(OpenProjectNewProjectButton);
+        public const string OpenProjectImportProjectButton = IdPrefix + nameof(OpenProjectImportProjectButton);
+        public const string OpenProjectSelectButton = IdPrefix + nameof(OpenProjectSelectButton);
+        public const string OpenProjectOpenButton = IdPrefix + nameof(OpenProjectOpenButton);
+        public const string OpenProjectOpenOfflineButton = IdPrefix + nameof(OpenProjectOpenOfflineButton);
+        public const string OpenProjectRefreshButton = IdPrefix + nameof(OpenProjectRefreshButton);
+        public const string OpenProjectCancelQuitButton = IdPrefix + nameof(OpenProjectCancelQuitButton);
+        public const string OpenProjectRemoveFromListButton = IdPrefix + nameof(OpenProjectRemoveFromListButton);
+        public const string OpenProjectDeleteProjectButton = IdPrefix + nameof(OpenProjectDeleteProjectButton);
 
         // SimpleDialogWindow
-        public const string DialogOkButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(DialogOkButton);
-        public const string DialogCancelButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(DialogCancelButton);
-        public const string DialogYesButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(DialogYesButton);
-        public const string DialogNoButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(DialogNoButton);
-        public const string DialogQueueJobButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(DialogQueueJobButton);
-        public const string DialogDeleteButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(DialogDeleteButton);
-        public const string DialogIgnoreButton = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(DialogIgnoreButton);
+        public const string DialogOkButton = IdPrefix + nameof(DialogOkButton);
+        public const string DialogCancelButton = IdPrefix + nameof(DialogCancelButton);
+        public const string DialogYesButton = IdPrefix + nameof(DialogYesButton);
+        public const string DialogNoButton = IdPrefix + nameof(DialogNoButton);
+        public const string DialogQueueJobButton = IdPrefix + nameof(DialogQueueJobButton);
+        public const string DialogDeleteButton = IdPrefix + nameof(DialogDeleteButton);
+        public const string DialogIgnoreButton = IdPrefix + nameof(DialogIgnoreButton);
 
         /// <summary>
         /// Each simple dialog kind has its own window id, e.g.
         /// "MapsUIMapsUIIdentifiersErrorSimpleDialogWindow" and
         /// "MapsUIMapsUIIdentifiersWarningSimpleDialogWindow".
         /// </summary>
-        public const string CustomSimpleDialogWindow = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(CustomSimpleDialogWindow);
-        public const string ErrorSimpleDialogWindow = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(ErrorSimpleDialogWindow);
-        public const string NoneSimpleDialogWindow = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(NoneSimpleDialogWindow);
-        public const string WarningSimpleDialogWindow = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(WarningSimpleDialogWindow);
-        public const string QuestionSimpleDialogWindow = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(QuestionSimpleDialogWindow);
-        public const string InfoSimpleDialogWindow = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(InfoSimpleDialogWindow);
+        public const string CustomSimpleDialogWindow = IdPrefix + nameof(CustomSimpleDialogWindow);
+        public const string ErrorSimpleDialogWindow = IdPrefix + nameof(ErrorSimpleDialogWindow);
+        public const string NoneSimpleDialogWindow = IdPrefix + nameof(NoneSimpleDialogWindow);
+        public const string WarningSimpleDialogWindow = IdPrefix + nameof(WarningSimpleDialogWindow);
+        public const string QuestionSimpleDialogWindow = IdPrefix + nameof(QuestionSimpleDialogWindow);
+        public const string InfoSimpleDialogWindow = IdPrefix + nameof(InfoSimpleDialogWindow);
 
         // MessageDialog
-        public const string MessageDialog = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(MessageDialog);
-        public const string MessageDialogContent = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(MessageDialogContent);
+        public const string MessageDialog = IdPrefix + nameof(MessageDialog);
+        public const string MessageDialogContent = IdPrefix + nameof(MessageDialogContent);
 
         //TileSetTemplateView
         public const string TileSetTemplateControl = nameof(MapsUI) + nameof(MapsUIIdentifiers) + nameof(TileSetTemplateControl);
